A remote run puts no time limit on its HTTP request. If the servlet's host never accepts the connection, or accepts it and then never answers, the calling thread can wait indefinitely. Whoever creates the servlet proxy should be able to give, in milliseconds, a connect limit and a read limit for its requests. Zero means no limit of its own, and negative values are refused with IllegalArgumentException. A request that exceeds a limit should fail with TSServiceException code 81, and its message should state the limits that were set. Proxies created without limits must behave exactly as they do today.

The request setup in runRemote turns input and output on, switches caching off and sets the content type, then asks the connection for its output stream. Nothing there says how long any of this may take. A URLConnection with no timeout set waits without bound unless the platform has been given some other default, so the length of a remote run is decided entirely by the machine at the other end.

That matters because the error handling here only helps once something actually fails. An IOException becomes TSServiceException code 81, which a caller can handle. A servlet that accepts the connection and then goes quiet raises no exception at all, so no code is ever produced and the thread simply stays where it is. The need is for silence to turn into the kind of failure the class already knows how to report.

There are two separate waits, and one number does not suit both. Connecting should be quick whatever the service does, whereas the reply may legitimately take a long time because the servlet has work to do first. URLConnection has a setting for each, so I keep them apart as connectTimeout and readTimeout. Somebody can then notice a dead host within a few seconds and still allow a slow calculation several minutes.

The limits belong to the proxy, next to the endpoint they apply to. The URL and service name are already fixed in the constructor, so I add a constructor that takes the two limits as well. I prefer that to setters, because the values cannot then change between two runs and there is no question about a run in progress on another thread. I also prefer it to parameters on runRemote, whose signature a subclass may rely on, since it is protected and virtual.

The existing constructor stays and passes zero for both limits. TSServiceProxy creates the proxy with only a service name and a URL string, and that call has to keep compiling and behaving as it does. I do not choose a built-in limit for it: any number I picked could cut off a long service that completes today, and nothing in this code tells me how long a service may take.

Zero needs some care. For URLConnection, setting a timeout of zero means an infinite wait, which sounds like today's behaviour but is not quite the same as leaving the timeout unset. The Java runtime can probably be given default timeouts for HTTP connections through system properties, and an explicit zero would most likely override them. So I only call setConnectTimeout and setReadTimeout when the value is above zero. A proxy without limits then makes exactly the same calls on its connection as before.

The calls have to come before getOutputStream, because asking for that stream is what opens the connection. A connect limit applied after that point would arrive too late to bound anything. Putting them right after setUseCaches keeps all the connection settings together and safely ahead of it.

A timeout surfaces as java.net.SocketTimeoutException, which is an IOException, so even the present catch would give it code 81. I keep that code, since a caller that already treats 81 as a failed request should not have to learn another. What is lacking is the message: "Read timed out" alone does not tell whoever reads it whether the limit was two seconds or ten minutes, and so whether the setting or the server is at fault. I therefore catch the timeout ahead of the general case and add the limits to its text. C# insists on the more specific catch coming first in any case.

That extra text must not reach proxies without limits. If a platform default timed out such a request, its message today is whatever the exception says, and describeTimeout returns it untouched when both limits are zero. When only one limit is set, only that one is mentioned, so the message never presents a zero as though it were a limit.

Take a proxy made with a connect limit of 5000 and a read limit of 30000, talking to a servlet that accepts the request and never replies. The present lines offer nowhere to put those numbers, and with no platform default the wait for the reply does not end. With the new lines the wait for the first bytes ends after about thirty seconds, and if the platform's message is "Read timed out", the caller receives code 81 with "Read timed out (connect limit 5000 ms, read limit 30000 ms)". With limits of 0 and 30000 the same failure reads "Read timed out (read limit 30000 ms)".

The read limit bounds each blocking read, not the reply as a whole. A servlet that sends a few bytes every twenty seconds never exceeds a limit of thirty seconds, however long the full answer takes. A true overall deadline would need a second thread or a timer that closes the connection, which is a lot of machinery for a client this small. I accept the weaker meaning and state it beside the field, so that nobody mistakes it for a total. A timeout also does not mean the servlet did nothing: it may have received the request and still be working on it. For that reason I do not retry, and leave that decision to the caller.

Negative limits are refused in the constructor with IllegalArgumentException. URLConnection itself rejects them with the same exception, but here they would never reach it, because the check for values above zero would skip them and the caller would silently get no limit. Refusing them at construction puts the error where the mistake was made. I do not use TSServiceException for this, since code 81 stands for a bad URL or a failed request and this is neither. The check runs before the URL is parsed, so a call with both a negative limit and a malformed URL reports the limit.

Moving the existing body into the longer constructor leaves its results alone for two arguments. The service name is stored, the URL is parsed, and a MalformedURLException still becomes code 81 with its own message. The comment above the shorter constructor stays true as well, since it still only parses the URL and opens nothing. The description of runRemote and the summary at the top gain a sentence or two about the limits.

A test should use a local server socket that accepts and never answers, with a short read limit, and check for code 81 and for the limit in the message. Another should send a reply well within the limit and expect the string back unchanged. A third should confirm that -1 for either limit throws IllegalArgumentException, and that 0 for both is accepted. A connect timeout is harder to provoke reliably, so for that one I would test the message with only the connect limit set, if a suitable unresponsive address can be arranged.

@@ -4,7 +4,9 @@
  * as Java serialized objects and reads one string back. The same serializer turns the reply into
  * output data, using an object table returned by the input conversion. Description queries are
  * answered by localService instead of the servlet, and replies are read through a stream that
- * refuses to resolve any class.
+ * refuses to resolve any class. A proxy can be given a connect limit and a read limit, so that a
+ * servlet which does not answer ends the run with an exception; without them the waits are left to
+ * the platform.
  */
 using System;
 
@@ -26,10 +28,18 @@
 		// Endpoint for every run; parsed once in the constructor.
 		private	global::java.net.URL serviceServlet;
 
+		// Longest wait, in milliseconds, for the connection to be made; 0 sets no limit.
+		private	int connectTimeout;
+
+		// Longest wait, in milliseconds, for any single read of the reply; 0 sets no limit. A
+		// reply that keeps arriving in pieces may take longer than this in total.
+		private	int readTimeout;
+
 		// Sends one request per call: a new connection, the serialized service name, then the
 		// input string, with one serialized string read back. Any IOException, including a class
 		// refused in the reply, becomes TSServiceException code 81; ClassNotFoundException becomes
-		// code 80.
+		// code 80. A request that exceeds a time limit is also code 81, with the limits added to
+		// the message. It is not sent again, because the servlet may already have started on it.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.ThrowsAttribute(new global::System.String[] { "com.soldetro.service.TSServiceException" })]
 		protected internal virtual global::System.String runRemote(global::System.String serviceInput)
@@ -43,6 +53,16 @@
 				connection.setDoOutput(true);
 				// Caching is off so that each run reaches the servlet.
 				connection.setUseCaches(false);
+				// The limits must be set before getOutputStream, which makes the connection. A
+				// limit of 0 is not passed on, since that would override a platform default.
+				if (this.connectTimeout > 0)
+				{
+					connection.setConnectTimeout(this.connectTimeout);
+				}
+				if (this.readTimeout > 0)
+				{
+					connection.setReadTimeout(this.readTimeout);
+				}
 				connection.setRequestProperty("Content-Type", "application/java");
 				global::java.io.OutputStream output_stream = connection.getOutputStream();
 				global::java.io.ObjectOutputStream object_output = new global::java.io.ObjectOutputStream(output_stream);
@@ -59,6 +79,10 @@
 				connection.getInputStream().close();
 				return service_output;
 			}
+			catch (global::java.net.SocketTimeoutException ex)
+			{
+				throw new TSServiceException(81, this.describeTimeout(ex.getMessage()));
+			}
 			catch (global::java.io.IOException ex)
 			{
 				throw new TSServiceException(81, ex.getMessage());
@@ -73,9 +97,28 @@
 		// TSServiceException code 81, the same code as a failed request.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.ThrowsAttribute(new global::System.String[] { "com.soldetro.service.TSServiceException" })]
-		public TSIServletServiceProxy(TSServiceName tssn, global::System.String urlString)
-		{
-
+		public TSIServletServiceProxy(TSServiceName tssn, global::System.String urlString) : this(tssn, urlString, 0, 0)
+		{
+		}
+
+		// Like the constructor above, with limits in milliseconds for making the connection and
+		// for each read of the reply. 0 sets no limit; a negative value gives
+		// IllegalArgumentException, before the URL is looked at.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.ThrowsAttribute(new global::System.String[] { "com.soldetro.service.TSServiceException" })]
+		public TSIServletServiceProxy(TSServiceName tssn, global::System.String urlString, int connectTimeout, int readTimeout)
+		{
+			if (connectTimeout < 0)
+			{
+				throw new global::java.lang.IllegalArgumentException("The connect limit must not be negative.");
+			}
+			if (readTimeout < 0)
+			{
+				throw new global::java.lang.IllegalArgumentException("The read limit must not be negative.");
+			}
+
+			this.connectTimeout = connectTimeout;
+			this.readTimeout = readTimeout;
 			this.serviceName = tssn;
 			this.serviceServlet = null;
 			try
@@ -87,6 +130,31 @@
 				throw new TSServiceException(81, save0.getMessage());
 			}
 			global::com.soldetro.util.TSSystem.println("TSIServletServiceProxy debug: Have allocated a url without any exceptions.", 3);
+		}
+
+		// Adds the limits that were set to the message of a timed out request, for example
+		// "Read timed out (read limit 30000 ms)". Without limits the message is returned as it is.
+		private global::System.String describeTimeout(global::System.String message)
+		{
+			if (this.connectTimeout == 0 && this.readTimeout == 0)
+			{
+				return message;
+			}
+			global::java.lang.StringBuilder text = new global::java.lang.StringBuilder();
+			text.append(message).append(" (");
+			if (this.connectTimeout > 0)
+			{
+				text.append("connect limit ").append(this.connectTimeout).append(" ms");
+			}
+			if (this.connectTimeout > 0 && this.readTimeout > 0)
+			{
+				text.append(", ");
+			}
+			if (this.readTimeout > 0)
+			{
+				text.append("read limit ").append(this.readTimeout).append(" ms");
+			}
+			return text.append(")").toString();
 		}
 
 		// The object table returned by inputDataToString must be handed to outputDataFromString,
